When a gate can't be patched, the warning tells the player what still works, and that is sometimes untrue. If the gates for hits sent to buildings and hits landing on them are both lost, each warning still promises sparing at the other end. The same happens with crops, the butcher knife, sight and attacks across walls, unreachable enemies, feeding at a saddle, saddle keys, defending you and the Attack key. A warning should never promise something that a gate already lost provides. Features lost on their own should keep today's wording, since players rely on it to know what to expect.

Consequence picks its phrase from the feature alone. Many of those phrases are not just about the gate that failed: they also say what another gate still does. That second half is only true while the other gate holds, and the switch never asks whether it does, although Is answers exactly that question from the same class.

The clearest case is the pair for buildings. SpareSend says hits are "spared only where they land, on a game running House Trained," and SpareLand says they are "spared only where they're sent, and with a share set, not at all,". Each phrase leans on the other gate. When both are gone there is nothing left to spare a hit, yet the log holds two warnings that each point at the other as the remaining protection.

This can really happen. The Prepare check for the building send patch asks only for its game method and its own flag, so losing one gate probably doesn't stop the other from being tried and failing too. GameHooks also marks several features through Missing, so a flag can already be set before a related patch fails. The warning itself guesses that another mod is the cause, and a mod that breaks one end of a hit may well break the other.

Take SpareSend already lost, and then SpareLand failing. Today the second warning reads "tames' hits on buildings are spared only where they're sent, and with a share set, not at all, until the game is started again." With the check in place it reads "tames' hits on buildings aren't spared at all, until the game is started again." If SpareLand fails while SpareSend holds, the sentence is the same as now, because the check is false and the present phrase is returned.

Crops follow the same shape, with CropsSend and CropsLand pointing at each other. I treat both pairs symmetrically, because I don't want the result to depend on which gate happens to be patched first. Whichever is lost second gives the full picture, and the player reads that warning last.

The knife has three gates that bear on sparing the young, not two. KnifeWear and KnifeSend both say the young are spared "only on a game that looks after them and runs House Trained", which is what KnifeLand provides. KnifeLand says they are spared "only when your own game swings it", which by those two phrases needs both KnifeWear and KnifeSend. So the first two have to look at KnifeLand, and KnifeLand has to look at either of the others. KnifeWear must also keep its statement about wear, since that stays true whatever happens to the landing gate.

Other phrases lean in one direction only. PensSight adds that tames "still don't attack across one", which fails once PensAttack is lost, and PensFindEnemy adds that they "still let go of one they can't reach", which fails once PensLetGo is lost. The reverse phrases, that a tame which sees across a wall attacks across it and that tames keep an enemy they can't reach, remain true with both lost, so I leave those alone.

The same one-way reading applies at the saddle. FeedSaddle says a saddled creature is fed from the hand while you look at it, but with FeedHand lost creatures can't be fed from the hand at all. SaddleHover says the keys "still work", while SaddleInteract's own phrase says E always rides even with a key held. In both cases the phrase to correct is the one making the promise; the other is already blunt enough.

FightTarget matters to two more. Its phrase says tames don't defend you or go when sent. FightPlayerHit nevertheless says they defend you from what's after you, and FightCrosshair says the Attack key still works. With FightTarget lost first, a failing FightCrosshair gives "the Attack key isn't shown under the crosshair (it still works)," today; it should give "the Attack key isn't shown under the crosshair, and tames don't go when sent,". The Patrol hover phrases don't rest on any gate whose phrase contradicts them, so I don't touch them.

I considered collecting the failures and writing one summary at the end of loading. That would avoid a first warning that a later one overtakes, but it needs a moment when all patching is known to be over, and nothing here provides one. It would also change when warnings appear. Another option is cutting the reassuring halves altogether, but they are useful and correct in the usual case of a single loss. Asking Is at the point where the phrase is chosen keeps them and only withholds them when they are false.

Order is the remaining subtlety. If PensSight fails first, its warning says tames still don't attack across a wall, and that is right at that moment. When PensAttack fails afterwards, its warning says a tame that sees across a wall does attack across it. So each warning is true when written, and the last one about a subject is the one to believe. A gate lost later through Missing doesn't come back through this text, so it still has to be checked that GameHooks tells the player about those itself; I expect its lookups mostly run before patching.

The new phrases have to obey the rule the format depends on: each ends in a comma, because "until the game is started again" follows directly. They contain no bracketed promises about a gate already found lost. I also keep the reads plain, with no second table of related features, since the relation differs from case to case and sits best next to the words it affects.

Three comments need mending. The one above the warning quotes SpareSend's message as if it were the only possible one, which now holds only while SpareLand does. The summary of Consequence should say that the answer depends on the flags at the time of the call, and the remark about phrases in brackets should tell whoever writes the next one to check the gate it vouches for.

A test should pin the single-loss phrases word for word, then the combined ones in both orders for buildings, crops and the knife, including KnifeLand with only KnifeWear lost and with only KnifeSend lost. It should also assert that every phrase still ends in a comma. Flags stay set once lost, so each combination needs a fresh process or a reset of the array from the test side. The signature of Consequence stays as it is, and Patching still returns null after a handled failure, so the Cleanup methods that return its result get what they get now.

@@ -38,10 +38,11 @@
       // A patch class can have some of its Prefix, Postfix or Finalizer attached before a later
       // part fails. Removing them keeps a half-applied gate from running.
       TakeBack(patchClass, original, harmony);
-      // The format's {0} follows Consequence's text, which ends in a comma. For SpareSend the
-      // message reads "… spared only where they land, on a game running House Trained, until the
-      // game is started again." Any exception thrown while building or writing the warning is
-      // dropped.
+      // The format's {0} is Consequence's text, which ends in a comma. For SpareSend, while
+      // SpareLand still holds, the message reads "… spared only where they land, on a game running
+      // House Trained, until the game is started again." Consequence looks at the gates lost so
+      // far, so when related gates fail one after another, the last warning is the one that tells
+      // the whole of it. Any exception thrown while building or writing the warning is dropped.
       try { Module.Warn("House Trained couldn't change " + What(feature) + " (another mod's patch on the same method may have failed first): " + string.Format("{0} until the game is started again. The rest of House Trained is not affected.\n{1}", Consequence(feature), error)); }
       catch (Exception) { }
       // Returning null tells Harmony the exception was handled, so one failed gate doesn't stop
@@ -151,18 +152,31 @@
 
     /// <summary>
     /// Gives the words placed before "until the game is started again". That is why every entry
-    /// ends in a comma.
+    /// ends in a comma. The words depend on which other gates are lost at the time of the call, so
+    /// that none of them promises what a lost gate would have done.
     /// </summary>
     internal static string Consequence(Feature feature)
     {
-      // A phrase may state what still works, in brackets, because many gates fail without taking
-      // down a key or behaviour that another gate handles.
+      // A phrase may state what still works, often in brackets, because many gates fail without
+      // taking down a key or behaviour that another gate handles. That is true only while the
+      // other gate holds, so a case whose phrase vouches for another gate asks Is about it first.
       switch (feature)
       {
-        case Feature.SpareSend: return "tames' hits on buildings are spared only where they land, on a game running House Trained,";
-        case Feature.SpareLand: return "tames' hits on buildings are spared only where they're sent, and with a share set, not at all,";
-        case Feature.CropsSend: return "tames' hits on crops are spared only where they land,";
-        case Feature.CropsLand: return "tames' hits on crops are spared only where they're sent, and with a share set, not at all,";
+        // A hit on a building is spared at either end. With both ends lost, neither phrase about
+        // the other end is true.
+        case Feature.SpareSend:
+          if (Is(Feature.SpareLand)) { return "tames' hits on buildings aren't spared at all,"; }
+          return "tames' hits on buildings are spared only where they land, on a game running House Trained,";
+        case Feature.SpareLand:
+          if (Is(Feature.SpareSend)) { return "tames' hits on buildings aren't spared at all,"; }
+          return "tames' hits on buildings are spared only where they're sent, and with a share set, not at all,";
+        // Crops have the same two ends as buildings.
+        case Feature.CropsSend:
+          if (Is(Feature.CropsLand)) { return "tames' hits on crops aren't spared at all,"; }
+          return "tames' hits on crops are spared only where they land,";
+        case Feature.CropsLand:
+          if (Is(Feature.CropsSend)) { return "tames' hits on crops aren't spared at all,"; }
+          return "tames' hits on crops are spared only where they're sent, and with a share set, not at all,";
         case Feature.FriendlyJudge: return "friendly fire is off, since nothing could keep it off players and your tames,";
         case Feature.FriendlyAttacks: return "area attacks and swings hurt only enemies, as in the game,";
         case Feature.FriendlyAreaObjects: return "shockwaves, clouds, fire patches and novas hurt only enemies, as in the game,";
@@ -178,26 +192,63 @@
         case Feature.PensSetLevel: return "births, eggs and grow-ups land where the game puts them,";
         case Feature.PensGrowUps: return "grown-ups start where the game puts them,";
         case Feature.PensHatching: return "hatchlings start where the game puts them,";
-        case Feature.PensSight: return "tames see over and through walls as in the game (they still don't attack across one),";
+        // PensAttack is what keeps a tame from attacking across a wall it sees through. Its own
+        // phrase promises nothing, so it stays true with both lost.
+        case Feature.PensSight:
+          if (Is(Feature.PensAttack))
+          {
+            return "tames see over and through walls and attack across them, as in the game,";
+          }
+          return "tames see over and through walls as in the game (they still don't attack across one),";
         case Feature.PensAttack: return "a tame that sees across a wall attacks across it, as in the game,";
-        case Feature.PensFindEnemy: return "tames take the nearest enemy they sense, as in the game (they still let go of one they can't reach),";
+        // PensLetGo is what makes a tame let go of an enemy it can't reach.
+        case Feature.PensFindEnemy:
+          if (Is(Feature.PensLetGo))
+          {
+            return "tames take the nearest enemy they sense and keep one they can't reach, as in the game,";
+          }
+          return "tames take the nearest enemy they sense, as in the game (they still let go of one they can't reach),";
         case Feature.PensLetGo: return "tames keep an enemy they can't reach, as in the game,";
         case Feature.PensWander: return "tames wander, stand at the walls and push their heads into them, as in the game,";
         case Feature.FeedHand: return "creatures can't be fed from the hand (throw their food on the ground, as in the game),";
-        case Feature.FeedSaddle: return "a saddled creature is fed from the hand only while you look at it, not at its saddle,";
+        // Looking at the creature instead of its saddle helps only while FeedHand holds.
+        case Feature.FeedSaddle:
+          if (Is(Feature.FeedHand))
+          {
+            return "a saddled creature can't be fed from the hand either (throw its food on the ground, as in the game),";
+          }
+          return "a saddled creature is fed from the hand only while you look at it, not at its saddle,";
         case Feature.TameInteract: return "E only pets tames that aren't wolves, as in the game, and \"Return to base\" can't keep E from acting,";
         case Feature.TameHover: return "a tame's text says [E] Pet and never shows \"Return to base\", as in the game (its key still works),";
         case Feature.SaddleInteract: return "E always rides at a saddle, even with a key held,";
-        case Feature.SaddleHover: return "a saddle's text shows no keys of House Trained (they still work),";
+        // The keys held with E at a saddle work through SaddleInteract.
+        case Feature.SaddleHover:
+          if (Is(Feature.SaddleInteract))
+          {
+            return "a saddle's text shows no keys of House Trained, and E always rides there, even with a key held,";
+          }
+          return "a saddle's text shows no keys of House Trained (they still work),";
         case Feature.GroundIdle: return "tames wander off a Hoarstone's ground and don't walk back to it,";
         case Feature.GroundTarget: return "tames neither guard a Hoarstone's ground nor let go of an enemy off it,";
         case Feature.GroundFollow: return "a following tame leaves a Hoarstone's ground whatever \"… they may leave it while following you\" says,";
         case Feature.TameStayMark: return "a tame told to stay that isn't a wolf, led far from its spot, may be taken for a spawner's tame by \"Ignore a far-away spawn point\",";
         case Feature.TameDeathLog: return "tames' deaths aren't written to the log,";
         case Feature.TameRemovedLog: return "tames' removals aren't written to the log,";
-        case Feature.KnifeWear: return "the butcher knife wears out as in the game, and spares the young only on a game that looks after them and runs House Trained,";
-        case Feature.KnifeSend: return "the butcher knife spares the young only on a game that looks after them and runs House Trained,";
-        case Feature.KnifeLand: return "the butcher knife spares the young only when your own game swings it,";
+        // Sparing the young on the game that swings the knife takes both KnifeWear and KnifeSend.
+        // Sparing them on the game that looks after them takes KnifeLand. Once each side has lost
+        // a gate, nothing spares them.
+        case Feature.KnifeWear:
+          if (Is(Feature.KnifeLand))
+          {
+            return "the butcher knife wears out as in the game, and doesn't spare the young,";
+          }
+          return "the butcher knife wears out as in the game, and spares the young only on a game that looks after them and runs House Trained,";
+        case Feature.KnifeSend:
+          if (Is(Feature.KnifeLand)) { return "the butcher knife doesn't spare the young,"; }
+          return "the butcher knife spares the young only on a game that looks after them and runs House Trained,";
+        case Feature.KnifeLand:
+          if (Is(Feature.KnifeWear) || Is(Feature.KnifeSend)) { return "the butcher knife doesn't spare the young,"; }
+          return "the butcher knife spares the young only when your own game swings it,";
         case Feature.Crowding: return "breeding counts crowding as in the game (eggs included, the game's distances),";
         case Feature.CrowdingEggs: return "eggs count toward a hen's crowding, as in the game,";
         case Feature.PenFoodDespawn: return "a pen's food despawns as in the game (it's still kept from auto pickup),";
@@ -214,12 +265,24 @@
         case Feature.FightTarget: return "tames go for enemies as in the game (a staying tame lets go of one beyond its alert range from its spot), and don't defend you, go when sent or hunt,";
         case Feature.FightHunt: return "tames don't hunt around their post or their patrol area,";
         case Feature.FightHurt: return "a tame that's hit takes its attacker only when it has nothing else in mind, as in the game, and one Call back or a given-up chase holds it from isn't fought while held,";
-        case Feature.FightPlayerHit: return "tames don't hear what hits you, so they defend you only from what's after you (with TargetedYou),";
+        // Without FightTarget tames don't defend the player at all, whatever they hear.
+        case Feature.FightPlayerHit:
+          if (Is(Feature.FightTarget))
+          {
+            return "tames don't defend you, whether from what hits you or from what's after you,";
+          }
+          return "tames don't hear what hits you, so they defend you only from what's after you (with TargetedYou),";
         case Feature.FightIdle: return "staying tames roam as in the game, and patrolling ones as staying ones,";
         case Feature.FightPatrolPoint: return "a tame patrolling a Hoarstone's ground patrols around its spot instead,";
         case Feature.FightCommand: return "E on a patrolling tame, or one sent by Attack, doesn't take it out of the patrol or the Attack (the Patrol key and Call back still do),";
         case Feature.FightTameHover: return "a tame's text doesn't show the Patrol key (it still works),";
-        case Feature.FightCrosshair: return "the Attack key isn't shown under the crosshair (it still works),";
+        // Tames go when sent only while FightTarget holds, so without it the key does nothing.
+        case Feature.FightCrosshair:
+          if (Is(Feature.FightTarget))
+          {
+            return "the Attack key isn't shown under the crosshair, and tames don't go when sent,";
+          }
+          return "the Attack key isn't shown under the crosshair (it still works),";
         case Feature.FightSaddleHover: return "a saddle's text doesn't show the Patrol key (it still works there),";
         // The fallback matches What's fallback, so an unlisted feature still gets a consistent
         // warning about spawn points.
